When a server notification carries remodeled extensions, the remapped set on each event should name the other items of that notification, but it is not reliable. If an extension has the same association or property id as the main item, events can list their own id or list one id twice. The set given to the main event is also the list that grows once that event is raised, so a subscriber that keeps it may see it change. For create, delete, move, swap and property updates, each event needs a stable set with every other id once and never its own.

Five of the process methods build remapped sets, and each does it by hand in the same way. A first loop gathers the distinct ids of the extensions into a list, and that list goes to the main event. Once the main event is raised, the main item's own id is appended to the list. A second loop then copies the list for each extension and removes that extension's id from the copy. Four methods do this with association ids and the property update does it with property ids, once per packet.

The first weakness is in the gathering loop. It checks only whether an extension id is already in the list and never compares it with the main id. If an extension repeats the main id, the main event is told that its own id is one of the others. A subscriber that uses the set to find the related items then finds the item it is already handling.

The second weakness is the append. It has no containment check, so an id that is both main and extension ends up in the list twice. The second loop calls Remove, which drops only the first match, so one occurrence survives. The comment in ProcessCreateSubObject admits as much: an extension id equal to the main id keeps one of them. That comment describes a quirk, not something a subscriber would want.

Take main A with extensions A and C. Today the gathered list is [A, C], and that is what the main event receives. After the append it is [A, C, A]. Extension A gets [C, A], which names itself, and extension C gets [A, A], which names one item twice. With the new lines the notification's ids are [A, C], so the main event gets [C], extension A gets [C] and extension C gets [A].

The third weakness does not depend on a repeated id. The list handed to the constructor of the main event's args is the very object that is appended to after FireUpdate returns. If the args keep the reference, a subscriber that stores them, or one whose call is delivered later, finds the main id in a set that did not contain it when the event was raised. Whether SystemMonitorUpdateArgs copies its lists still has to be checked, but the process methods should not depend on that answer. Once each event has its own list, the question no longer matters.

An ordinary notification shows what has to stay the same. Main A with extensions B, C, B gathers [B, C] today, and the main event receives that. Extension B gets [C, A], extension C gets [B, A], and the second B gets [C, A] again. Under the new lines the ids are [B, C, A], and leaving out each event's own id gives exactly those sets in exactly that order. The difference is that the main event's [B, C] is now a separate list and stays [B, C] afterwards.

I split the work into two small private helpers. CollectItemIds takes the main id, the extensions and a way to read an id from an extension, and returns every id of the notification once, with extensions first and the main id last unless an extension already supplied it. OtherIds copies that list and takes out one id. Because the collected list has no repeats, a single Remove is enough, and the quirk described in the old comment cannot occur. The main event and the extension events then follow the same rule, where today each has its own.

The narrower option is to leave the loops in place, add a check against the main id to each and pass a copy to the main event. That means repeating the same correction in five methods, and the duplication is how all five came to share the flaw. The rule for what a remapped set contains belongs in one place, and the process methods should only say which items they have and how to read the ids.

I also considered a HashSet. It would take care of the uniqueness, but the args constructor is given a List today, and a set makes no promise about order. A list with a Contains check keeps the current order, and the number of extensions in one notification is probably small, so the linear search does not worry me.

The helpers are generic because four callers work with AssociationId and one with PropertyId, and because every kind of extension is its own type. Delete, move and swap already receive a List of their extension type. The create notification and the update packet expose theirs as properties, which are probably lists too; anything that implements IEnumerable of the item type will do. The contract types therefore need no shared base type or interface just to expose an id.

Null and empty extension lists need care. Today a null list skips the gathering loop and the main event gets an empty set; ProcessMoveObject also tests for a Count above zero, which only avoids looping over nothing. In the new lines CollectItemIds accepts null, and for null or empty input it returns just the main id, so OtherIds hands the main event an empty list, not null. The null checks around the second loops stay, since those loops still enumerate the extensions directly.

I am deliberately not changing how many events are raised. An extension that repeats an earlier one still gets its own event, and so does one that repeats the main id. Such an extension can carry its own object type, or its own old and new values in a property update, so dropping the event could lose information. Only the contents of the remapped sets change, and only when an extension repeats the main id or a subscriber holds on to the main event's set.

The property update needs slightly different handling because its set is built per packet. I read the packet's property id into a local before collecting, so that the same value feeds both the collection and the main event's exclusion. For a packet with property 10 and sub-packets 11 and 12, the main event gets [11, 12], the first sub-packet gets [12, 10] and the second gets [11, 10], as today. If the sub-packets are 10 and 12, the main event gets [12] where it now gets [10, 12], and sub-packet 12 gets [10] where it now gets [10, 10].

Tests should subscribe to Update, collect the args and compare the remapped sets for all five operations. One case needs distinct extensions with one repeated, to pin the present contents and order. Another needs an extension equal to the main id, to show that no event names itself and no id appears twice. A third should keep the main event's args until the process method has returned and check that the set is still what it was inside the handler. A null extension list should give a single event with an empty set.

@@ -155,21 +155,13 @@
          if (this.Started)
          {
             AssociationId aid1 = (AssociationId)create.AID_Int;
-            List<AssociationId> remmpedAids = new List<AssociationId>();
             Identity identity = this._session.GetIdentityNoRetry(create.ServerId_Long, true);
             // An unresolved identity yields an empty path rather than null.
             string fullTypePath = identity != null ? identity.FullTypePath : "";
-            // The first pass only collects distinct extension ids; no events are raised yet.
-            if (create.RemodeledNotificationCreateSubObjects != null)
-            {
-               foreach (RemodeledNotificationCreateSubObject nsub in create.RemodeledNotificationCreateSubObjects)
-               {
-                  AssociationId aid2 = (AssociationId)nsub.AID_Int;
-                  if (!remmpedAids.Contains(aid2))
-                     remmpedAids.Add(aid2);
-               }
-            }
-            SystemMonitorUpdateArgs args = new SystemMonitorUpdateArgs(this._session, null, remmpedAids, local, identity, transactionNumber)
+            // The first pass only collects the distinct ids of the main item and its extensions; no
+            // events are raised yet.
+            List<AssociationId> itemAids = CollectItemIds(aid1, create.RemodeledNotificationCreateSubObjects, nsub => (AssociationId)nsub.AID_Int);
+            SystemMonitorUpdateArgs args = new SystemMonitorUpdateArgs(this._session, null, OtherIds(itemAids, aid1), local, identity, transactionNumber)
             {
                AssociationId = aid1,
                OperationType = OperationType.CreateSubObject,
@@ -186,20 +178,14 @@
                ServerObjectPathName = fullTypePath
             };
             this.FireUpdate(args);
-            // Added only after the main event is raised, so the main item's own id joins the set
-            // used for the extension events.
-            remmpedAids.Add(aid1);
             if (create.RemodeledNotificationCreateSubObjects != null)
             {
                foreach (RemodeledNotificationCreateSubObject nsub in create.RemodeledNotificationCreateSubObjects)
                {
                   AssociationId aid2 = (AssociationId)nsub.AID_Int;
-                  // Each extension gets its own copy of the set without its own id. Remove drops
-                  // just the first match, so an extension id equal to the main id keeps one of
-                  // them.
-                  List<AssociationId> remmpedAids2 = new List<AssociationId>(remmpedAids);
-                  remmpedAids2.Remove(aid2);
-                  SystemMonitorUpdateArgs nsubargs = new SystemMonitorUpdateArgs(this._session, null, remmpedAids2, local, identity, transactionNumber)
+                  // Each extension gets its own copy of the set without its own id, even when that
+                  // id equals the main id.
+                  SystemMonitorUpdateArgs nsubargs = new SystemMonitorUpdateArgs(this._session, null, OtherIds(itemAids, aid2), local, identity, transactionNumber)
                   {
                      AssociationId = aid2,
                      OperationType = OperationType.CreateSubObject,
@@ -261,20 +247,11 @@
       {
          if (this.Started)
          {
-            List<AssociationId> remmpedAids = new List<AssociationId>();
             Identity identity = this._session.GetIdentityNoRetry(serverId, true);
             string fullTypePath = identity != null ? identity.FullTypePath : "";
-            if (remodeledExtensions != null)
-            {
-               foreach (RemodeledNotificationDeleteSubObject nsub in remodeledExtensions)
-               {
-                  AssociationId aid = (AssociationId)nsub.AID_Int;
-                  if (!remmpedAids.Contains(aid))
-                     remmpedAids.Add(aid);
-               }
-            }
-
-            SystemMonitorUpdateArgs args = new SystemMonitorUpdateArgs(this._session, null, remmpedAids, local, identity, transactionNumber)
+            List<AssociationId> itemAids = CollectItemIds(nAssociationId, remodeledExtensions, nsub => (AssociationId)nsub.AID_Int);
+
+            SystemMonitorUpdateArgs args = new SystemMonitorUpdateArgs(this._session, null, OtherIds(itemAids, nAssociationId), local, identity, transactionNumber)
             {
                AssociationId = nAssociationId,
                OperationType = OperationType.DeleteSubObject,
@@ -291,15 +268,12 @@
                ServerObjectPathName = fullTypePath
             };
             this.FireUpdate(args);
-            remmpedAids.Add(nAssociationId);
             if (remodeledExtensions != null)
             {
                foreach (RemodeledNotificationDeleteSubObject nsub in remodeledExtensions)
                {
                   AssociationId aid2 = (AssociationId)nsub.AID_Int;
-                  List<AssociationId> remmpedAids2 = new List<AssociationId>(remmpedAids);
-                  remmpedAids2.Remove(aid2);
-                  SystemMonitorUpdateArgs nsubargs = new SystemMonitorUpdateArgs(this._session, null, remmpedAids2, local, identity, transactionNumber)
+                  SystemMonitorUpdateArgs nsubargs = new SystemMonitorUpdateArgs(this._session, null, OtherIds(itemAids, aid2), local, identity, transactionNumber)
                   {
                      AssociationId = aid2,
                      OperationType = OperationType.DeleteSubObject,
@@ -330,22 +304,13 @@
       {
          if (this.Started)
          {
-            List<AssociationId> remmpedAids = new List<AssociationId>();
             Identity identity = this._session.GetIdentityNoRetry(serverOid, true);
             string fullTypePath = identity != null ? identity.FullTypePath : "";
-            // A null or empty extension list leaves the remapped set empty, so only the main event
-            // is raised.
-            if (remodeledExtensions != null && remodeledExtensions.Count > 0)
-            {
-               foreach (RemodeledNotificationMoveSubObject nsub in remodeledExtensions)
-               {
-                  AssociationId aid = (AssociationId)nsub.AID_Int;
-                  if (!remmpedAids.Contains(aid))
-                     remmpedAids.Add(aid);
-               }
-            }
-
-            SystemMonitorUpdateArgs args = new SystemMonitorUpdateArgs(this._session, null, remmpedAids, local, identity, transactionNumber)
+            // A null or empty extension list leaves just the main id, so the main event gets an
+            // empty remapped set and is the only one raised.
+            List<AssociationId> itemAids = CollectItemIds(nAid, remodeledExtensions, nsub => (AssociationId)nsub.AID_Int);
+
+            SystemMonitorUpdateArgs args = new SystemMonitorUpdateArgs(this._session, null, OtherIds(itemAids, nAid), local, identity, transactionNumber)
             {
                AssociationId = nAid,
                OperationType = OperationType.MoveObject,
@@ -364,17 +329,12 @@
                ServerObjectPathName = fullTypePath
             };
             this.FireUpdate(args);
-            // From here on this follows the same per-extension copy-and-remove as
-            // ProcessCreateSubObject.
-            remmpedAids.Add(nAid);
             if (remodeledExtensions != null)
             {
                foreach (RemodeledNotificationMoveSubObject nsub in remodeledExtensions)
                {
                   AssociationId aid2 = (AssociationId)nsub.AID_Int;
-                  List<AssociationId> remmpedAids2 = new List<AssociationId>(remmpedAids);
-                  remmpedAids2.Remove(aid2);
-                  SystemMonitorUpdateArgs nsubargs = new SystemMonitorUpdateArgs(this._session, null, remmpedAids2, local, identity, transactionNumber)
+                  SystemMonitorUpdateArgs nsubargs = new SystemMonitorUpdateArgs(this._session, null, OtherIds(itemAids, aid2), local, identity, transactionNumber)
                   {
                      AssociationId = aid2,
                      OperationType = OperationType.MoveObject,
@@ -408,18 +368,9 @@
          {
             Identity identity = this._session.GetIdentityNoRetry(serverOid, true);
             string fullTypePath = identity != null ? identity.FullTypePath : "";
-            List<AssociationId> remmpedAids = new List<AssociationId>();
-            if (remodeledExtensions != null)
-            {
-               foreach (RemodeledNotificationSwapSubObject nsub in remodeledExtensions)
-               {
-                  AssociationId aid = (AssociationId)nsub.AID_Int;
-                  if (!remmpedAids.Contains(aid))
-                     remmpedAids.Add(aid);
-               }
-            }
-
-            SystemMonitorUpdateArgs args = new SystemMonitorUpdateArgs(this._session, null, remmpedAids, local, identity, transactionNumber)
+            List<AssociationId> itemAids = CollectItemIds(nAid, remodeledExtensions, nsub => (AssociationId)nsub.AID_Int);
+
+            SystemMonitorUpdateArgs args = new SystemMonitorUpdateArgs(this._session, null, OtherIds(itemAids, nAid), local, identity, transactionNumber)
             {
                AssociationId = nAid,
                OperationType = OperationType.SwapObject,
@@ -439,15 +390,12 @@
             };
             this.FireUpdate(args);
             // Each extension event below reports its own OID_Long and OID2_Long pair.
-            remmpedAids.Add(nAid);
             if (remodeledExtensions != null)
             {
                foreach (RemodeledNotificationSwapSubObject nsub in remodeledExtensions)
                {
                   AssociationId aid = (AssociationId)nsub.AID_Int;
-                  List<AssociationId> remmpedAids2 = new List<AssociationId>(remmpedAids);
-                  remmpedAids2.Remove(aid);
-                  SystemMonitorUpdateArgs nsubargs = new SystemMonitorUpdateArgs(this._session, null, remmpedAids2, local, identity, transactionNumber)
+                  SystemMonitorUpdateArgs nsubargs = new SystemMonitorUpdateArgs(this._session, null, OtherIds(itemAids, aid), local, identity, transactionNumber)
                   {
                      AssociationId = aid,
                      OperationType = OperationType.SwapObject,
@@ -549,21 +497,15 @@
             string fullTypePath = identity != null ? identity.FullTypePath : "";
             foreach (NotificationUpdatePacket packet in update.Packets)
             {
-               List<PropertyId> remmpedPids = new List<PropertyId>();
-               if (packet.RemodeledNotificationUpdatePackets != null)
-               {
-                  foreach (RemodeledNotificationUpdatePacket nupacket in packet.RemodeledNotificationUpdatePackets)
-                  {
-                     PropertyId pid = (PropertyId)nupacket.PropertyId_Int;
-                     if (!remmpedPids.Contains(pid))
-                        remmpedPids.Add(pid);
-                  }
-               }
+               // The ids are collected per packet, so packets of one notification do not list each
+               // other's properties.
+               PropertyId mainPid = (PropertyId)packet.PropertyId_Int;
+               List<PropertyId> itemPids = CollectItemIds(mainPid, packet.RemodeledNotificationUpdatePackets, nupacket => (PropertyId)nupacket.PropertyId_Int);
 
                // The remapped set goes in the property-id slot and the association slot is null.
                // Null old or new values become empty strings; others are formatted by
                // Logger.GetInvariantString.
-               SystemMonitorUpdateArgs args = new SystemMonitorUpdateArgs(this._session, remmpedPids, null, local, identity, transactionNumber)
+               SystemMonitorUpdateArgs args = new SystemMonitorUpdateArgs(this._session, OtherIds(itemPids, mainPid), null, local, identity, transactionNumber)
                {
                   OperationType = OperationType.UpdateObject,
                   ServerObjectId = update.ServerId,
@@ -581,17 +523,12 @@
                   NewValue = packet.NewValue != null ? Logger.GetInvariantString(packet.NewValue) : ""
                };
                this.FireUpdate(args);
-               // Added after the main event is raised, so the extension events can list the main
-               // packet's property.
-               remmpedPids.Add((PropertyId)packet.PropertyId_Int);
                if (packet.RemodeledNotificationUpdatePackets != null)
                {
                   foreach (RemodeledNotificationUpdatePacket nupacket in packet.RemodeledNotificationUpdatePackets)
                   {
                      PropertyId pid = (PropertyId)nupacket.PropertyId_Int;
-                     List<PropertyId> remmpedPids2 = new List<PropertyId>(remmpedPids);
-                     remmpedPids2.Remove(pid);
-                     SystemMonitorUpdateArgs nuargs = new SystemMonitorUpdateArgs(this._session, remmpedPids2, null, local, identity, transactionNumber)
+                     SystemMonitorUpdateArgs nuargs = new SystemMonitorUpdateArgs(this._session, OtherIds(itemPids, pid), null, local, identity, transactionNumber)
                      {
                         OperationType = OperationType.UpdateObject,
                         ServerObjectId = update.ServerId,
@@ -647,6 +584,41 @@
          }
       }
 
+      /// <summary>
+      /// Lists every item id of one notification once: the extension ids in their order, then the
+      /// main id unless an extension already supplied it. Null extensions give just the main id.
+      /// Example: main A with extensions B, C, B gives [B, C, A], and main A with extensions A, C
+      /// gives [A, C].
+      /// </summary>
+      private static List<TId> CollectItemIds<TItem, TId>(TId mainId, IEnumerable<TItem> extensions, Func<TItem, TId> getId)
+      {
+         List<TId> itemIds = new List<TId>();
+         if (extensions != null)
+         {
+            foreach (TItem extension in extensions)
+            {
+               TId extensionId = getId(extension);
+               if (!itemIds.Contains(extensionId))
+                  itemIds.Add(extensionId);
+            }
+         }
+         if (!itemIds.Contains(mainId))
+            itemIds.Add(mainId);
+         return itemIds;
+      }
+
+      /// <summary>
+      /// Builds the remapped set of one event from the result of CollectItemIds. Every call returns
+      /// a new list, so no two events share one and a set stays as it was when its event was raised.
+      /// </summary>
+      private static List<TId> OtherIds<TId>(List<TId> itemIds, TId ownId)
+      {
+         List<TId> otherIds = new List<TId>(itemIds);
+         // The collected ids are distinct, so removing the first match removes the only one.
+         otherIds.Remove(ownId);
+         return otherIds;
+      }
+
       #region IProxy Members
 
       /// <summary>
